The PLANFEE layout repeats the same facts in several places: column positions, index key columns and lengths, counts, record size, and the position of the primary index. These numbers are copied in by hand, and nothing notices when they disagree. A slip in one of them gives a table definition that looks fine but is wrong. Creating the PLANFEE object should fail at once with an InvalidOperationException that says which part of the layout is inconsistent. A layout that agrees with itself must keep working exactly as it does today, with the same values.

The constructor fills a column list and an index list, then builds a table descriptor that repeats facts about both: siNumCol 14, siNumIdx 4, lRecSize 140 and siPrimaryIdx 2. All of these are literals, and the comment in the constructor says the definitions are copied from a header file. The file's opening comment already warns that a change to one list has to be matched in the other and in the descriptor, but that warning is the only protection. Nothing compares the values with each other.

The easiest mistake is the primary index. siPrimaryIdx is a zero-based list position, while PLANFEE_PRIMARY has siIdxId 3. Suppose someone writes siPrimaryIdx = 3 by reading the id. Today the constructor finishes normally and GetTableDefn returns a descriptor whose primary position points at the fourth index instead of the third. With the check in place, searching the index list for the entry marked siPrimary 1 gives position 2, which differs from 3, so construction throws and the message names the primary index.

Positions have the same weakness. Amount spans 40 to 48 and TrxId starts at 50. If TrxId were typed as starting at 51, the present constructor would accept it without complaint. Walking the columns in order, the check expects each one to begin two past the previous end, so it wants 50, sees 51 and throws with TrxId in the message. The walk also supplies the record size for free: after a last end position of 138 the next position is 140, which is exactly what lRecSize must hold. A siNumCol of 15 over fourteen columns fails in the same step.

For indexes, I look up every id in siColIdxId among the columns by siColId and add that column's lMaxLen plus the gap. An id that no column carries is reported together with the index name, because it makes the key meaningless and there is no length to add. Afterwards siFldsInKey has to equal the number of ids and lKeyLen the sum. Two key columns of length 8 must therefore give 20; a key length left at 10 after a second column is added no longer gets through.

I considered computing siNumCol, siNumIdx, lRecSize and siPrimaryIdx from the lists instead of checking them. That would remove some of the repetition, but it would hide a bad copy: if a column row were lost, the count would quietly shrink to match, and the literal from the header file is one thing that could have revealed it. It would also do nothing for a wrong column id in an index. Keeping the literals and comparing them uses the repetition as a cross-check.

The check belongs at the end of the constructor, once all three members are set. Doing it inside GetTableDefn would be riskier. PLANFEE_tab has a public setter, so a caller may put its own descriptor there, with lists of its own, and comparing that against PLANFEE_col and PLANFEE_idx would reject something that works now. GetTableDefn therefore keeps returning whatever the property holds, and a descriptor assigned later is not examined.

I use InvalidOperationException because no argument is involved; the object simply cannot be built in a coherent state. The check only reads the lists and the descriptor, so a consistent layout comes out with the same values as before. The gap of 2 appears in both the position and the key length sums, so it gets a named constant. The opening comment and the constructor's documentation should also mention the failure, since a caller could now see it.

A test should construct PLANFEE and confirm that it does not throw, that GetTableDefn still reports 14 columns, 4 indexes, a record size of 140 and primary position 2. That one test is enough to catch later slips that the check covers, because any such slip makes construction itself fail. The check does not cover types, precision or two columns sharing an id; those still need comparing with the header file by eye.

@@ -4,6 +4,7 @@
  * counts, record size and primary-index position, and GetTableDefn returns that descriptor.
  * Indexes name their key columns by siColId, while the table names its primary index by list
  * position, so an edit to one list must be matched in the other and in the table descriptor.
+ * The constructor ends by checking that they match and throws if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public List<stHdrOO4Oindex> PLANFEE_idx { get; set; }
         public stHdrOO4Otbl PLANFEE_tab { get; set; }
 
+        // Positions between the end of one column and the start of the next.
+        private const long SlotGap = 2;
+
         //IMP: change table name as per new schema release. It should off table definition
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -31,6 +35,9 @@
         /// Each column takes a 10-position slot. lEndPos is lBegPos plus lMaxLen 8, and the next
         /// lBegPos is 2 further on: for example, Amount spans 40 to 48 and TrxId starts at 50.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column, index and table definitions below do not agree with each other.
+        /// </exception>
         public PLANFEE()
         {
             //IMP: copy column, index & table definition from hdr file, do color coding for understandibility
@@ -64,6 +71,39 @@
             // than null. lRecSize 140 is the last lEndPos 138 plus 2. siPrimaryIdx 2 is the
             // zero-based list position of PLANFEE_PRIMARY, not its siIdxId 3.
             PLANFEE_tab = new stHdrOO4Otbl { szTableName = "PLANFEE", siNumCol = 14, lRecSize = 140, lBufSize = 210, pColumn = PLANFEE_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = PLANFEE_idx, };
+            CheckLayout();
+        }
+
+        // Compares the hand-copied numbers with each other, so that a slip in one of them stops
+        // here instead of reaching whoever reads the table descriptor.
+        private void CheckLayout()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PLANFEE_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException("PLANFEE column " + col.szName + " has a wrong start or end position.");
+                nextPos = col.lEndPos + SlotGap;
+            }
+            if (PLANFEE_tab.siNumCol != PLANFEE_col.Count || PLANFEE_tab.lRecSize != nextPos)
+                throw new InvalidOperationException("PLANFEE column count or record size does not match its columns.");
+
+            foreach (stHdrOO4Oindex idx in PLANFEE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int colPos = PLANFEE_col.FindIndex(c => c.siColId == colId);
+                    if (colPos < 0)
+                        throw new InvalidOperationException("PLANFEE index " + idx.szName + " uses unknown column id " + colId + ".");
+                    keyLen += PLANFEE_col[colPos].lMaxLen + SlotGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    throw new InvalidOperationException("PLANFEE index " + idx.szName + " has a wrong field count or key length.");
+            }
+            // siPrimaryIdx is a list position, so it is compared with one and not with siIdxId.
+            if (PLANFEE_tab.siNumIdx != PLANFEE_idx.Count || PLANFEE_tab.siPrimaryIdx != PLANFEE_idx.FindIndex(i => i.siPrimary == 1))
+                throw new InvalidOperationException("PLANFEE index count or primary index position does not match its indexes.");
         }
     }
     }
